On the drive selection page of the backup wizard, the allocation chart can describe volumes that are no longer selected. When the user deselects the last row, the chart keeps the previous mount point, size and free space. The same leftovers can survive when the page refills its list and no row ends up selected, or when reading the selected volumes fails with an error message. The chart should always match the selection, and be empty when there is nothing selected or nothing reliable to show. Otherwise users may believe a drive is still part of the backup.

The allocation chart on this page is meant to summarise the selected rows, but OnSelectedItemChanged only ever replaces its contents with new totals. When the selection count is zero, the handler returns at once, and the comment above that check says outright that the chart keeps showing the previous totals. So the chart really shows the last non-empty selection, which is a different thing from the current one.

Take one selected row with mount point "C:", size 100 and free space 40. The chart shows those three values. If the user then deselects that row with nothing else selected, the handler sees a count of 0 and returns, so the chart still says "C:", 100 and 40 beside a list with no highlighted row. With the new behaviour the same step leaves an empty mount point, a size of 0 and a free space of 0.

Activate has a related gap. It clears the list items and refills them, but does nothing to the chart at that point. If the refill produces no rows, there is nothing to select and so no later selection to overwrite the chart. I also don't want to depend on clearing the items to raise a selection change, because a list view probably does not report that reliably. Suppose the chart holds "D:" with size 50 and free space 10, and the page is activated again when there is nothing to list: today those values stay beside an empty list, and afterwards they are gone. Emptying the chart right after the items are cleared also covers an exception thrown during the refill.

The third case is the catch block in OnSelectedItemChanged. Its comment states that an error leaves the chart's earlier values in place. If the user moves from a healthy volume to one whose properties fail to read, the message box appears while the chart still describes the healthy volume. An empty chart is more honest there. I want it emptied before the message box opens, because the box is modal and the old values would otherwise sit behind it for as long as it stays up.

The page already has a definition of an empty chart. OnLoad sets the mount point to an empty string and both numbers to 0, so that the designer's sample text does not appear. That is exactly the state I need in the other cases, and since the control is already given it at load time, I introduce no new combination of values. With four places needing the same three assignments, I prefer one small private method, with OnLoad using it too, so that the meaning of empty cannot drift between them.

I considered hiding the chart when nothing is selected, but that would change the layout and bring in a second state to restore. I also considered forcing a row to stay selected, as Activate does by default when nothing is preselected. That would take away the user's ability to clear the selection and would do nothing for an empty list or a failed read. Emptying the chart solves all three cases without touching how selection works.

Clearing in Activate brings one obligation. Rows that the job already holds arrive preselected, and if the list view raised no selection change for them, the chart would now be blank where it used to show something. I expect the event usually does arrive, but I don't want a correct chart to rest on that. So in the branch that handles preselected rows, after the first one is scrolled into view and focused, I run the same handler directly. If the event has also fired, the totals are simply computed again and come out the same. The cost is that a failing read could show its message once more. The other branch sets Selected on a row already in the list, which should raise the event in the normal way.

A list view can pass briefly through an empty selection when the user clicks from one row to another. The handler may then empty the chart and fill it again immediately. Both steps probably happen while the same click is being processed, so I expect a single repaint, but it is worth checking by eye that the chart does not flicker.

Nothing changes for callers. Both wizards build the page from a protector and a job, and that constructor keeps its shape. The error text and icon in the selection handler also stay as they are. The comments that describe leftover totals as expected behaviour become false, so they have to be rewritten, and the summary at the top of the file should say when the chart is emptied.

Tests should pin the chart's three values after each transition: one row selected and then deselected, a second activation that yields no rows, and a selected volume whose size throws when read. A further case should activate the page with two preselected volumes of sizes 100 and 50 and expect 150, which guards against the new clearing wiping out a valid selection.

@@ -2,7 +2,8 @@
  * Shows the protector's valid volumes in a list and marks the ones the image job already holds. It
  * then writes the chosen volume IDs back to the job when the user moves on. Activate clears and
  * refills the list from the protector and the job. OnSelectedItemChanged adds up the size and free
- * space of the selected rows and shows the totals in the allocation chart. Next checks the
+ * space of the selected rows and shows the totals in the allocation chart; the chart is emptied when
+ * no row is selected, when the list is refilled and when the totals cannot be read. Next checks the
  * selection before replacing the job's volume list: at least one volume, a confirmation for
  * unmounted volumes when incrementals are supported, and no volume tracked by another job. The
  * protector and image job come in through the constructor and are shared by these paths.
@@ -265,9 +266,7 @@
 
             // The chart starts empty instead of showing the designer's sample mount point, and
             // stays empty until a row is selected.
-            m_volumeChart.MountPoint = "";
-            m_volumeChart.VolumeSize = 0;
-            m_volumeChart.VolumeFreeSpace = 0;
+            ClearVolumeChart();
         }
 		#endregion
 
@@ -392,6 +391,10 @@
             {
                 // clear the list
                 m_listItems.Items.Clear();
+
+                // The old rows are gone, so their totals must go too. If no row ends up selected
+                // below, nothing else would empty the chart.
+                ClearVolumeChart();
             
                 // get existing volumes
                 object [] imageJobVolumeIds = (object [])m_ImageJob.Volumes;
@@ -438,6 +441,10 @@
                     // When rows were preselected, the first one is scrolled into view and focused.
                     m_listItems.SelectedItems[0].EnsureVisible();
                     m_listItems.SelectedItems[0].Focused = true;
+
+                    // These rows were selected before they joined the list, so the chart is filled
+                    // here instead of relying on a selection event for them.
+                    OnSelectedItemChanged(m_listItems, System.EventArgs.Empty);
                 }
                 else if (m_listItems.Items.Count > 0)
                 {
@@ -460,14 +467,16 @@
         #region Misc. Methods
         /// <summary>
         /// Event Handler for when the user Select a volume
-        /// Set the volume info into the VolumeChart User Control
+        /// Set the volume info into the VolumeChart User Control, or empty the control when no
+        /// volume is selected
         /// </summary>
         private void OnSelectedItemChanged(object sender, System.EventArgs e)
         {
-            // When the selection becomes empty the method returns early, so the chart keeps
-            // showing the previous totals.
+            // With an empty selection there is nothing to add up. The chart is emptied so it does
+            // not keep describing volumes that are no longer selected.
             if (m_listItems.SelectedItems.Count == 0)
             {
+                ClearVolumeChart();
                 return;
             }
 
@@ -508,9 +517,22 @@
             catch (System.Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
-                // Errors appear as a message box and leave the chart's earlier values in place.
+                // The chart may still show the previous selection, or only part of the new one, so
+                // it is emptied before the message box opens on top of it.
+                ClearVolumeChart();
                 System.Windows.Forms.MessageBox.Show(ex.Message, ParentForm.Text , MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Empties the allocation chart: no mount point, no size and no free space. Used wherever
+        /// there is no selected volume, or no reliable total, for the chart to show.
+        /// </summary>
+        private void ClearVolumeChart()
+        {
+            m_volumeChart.MountPoint = "";
+            m_volumeChart.VolumeSize = 0;
+            m_volumeChart.VolumeFreeSpace = 0;
         }
 
         #endregion
